DrillholeSessionInfo is a plain holder for six session values, yet each one is spelled out by hand with its own field and a getter and setter that do nothing but pass the value along. The facts a caller needs, that texts may be null, that dates start at DateTime.MinValue and that nothing is checked or converted, are documented on private fields, where users of the class will not meet them. Please cut the class down to what it says and put those facts on its public documentation. Property names, types, order, defaults and saved session files must stay as they are.

The class holds four strings and two dates: Name, Description, Comments, WorkspaceName, Created and Modified. Each is a public property over a private field, and each accessor pair is written out in full. The getter returns the field and the setter assigns value to it. I find no trimming, no comparison, no event and no check in any of the six pairs. Eight lines of accessor code per property therefore say only that the value is stored and given back.

That repetition has a cost beyond length. Six near-identical blocks invite the classic slip of a getter returning the wrong field, and a reader has to go through all six to be sure that none hides a special case. The pairing happens to be right today, so this is not a bug to repair. It is a shape that makes the simple nature of the class hard to see and easy to break when a seventh value is added.

The second weakness is where the documentation sits. The comment saying that this is a plain holder with no validation, that names and texts may be null and that the dates default to DateTime.MinValue is a summary attached to the private field _name. The comment about Created and Modified being stored as given is attached to _created. Both describe the class as a whole or a pair of properties, but formally they document one private field each, so editor help on the class or on Comments shows none of it.

Those facts matter to the forms that use the class. The load form calls Replace directly on Comments, and the save form does the same, so a session whose Comments is null would throw there. The load form also turns Modified into a short date for display, which for an unset value would give a date in year 1. Whoever writes such a line should learn from the public documentation of the type that these values can occur.

I will turn all six properties into automatically implemented ones and drop the six fields. The compiler then supplies the storage, and a getter can no longer be wired to the wrong field. I keep the accessors on separate lines inside the existing braces rather than folding each property onto one line. That matches how the rest of the class is laid out, and the declaration lines and their summaries stay exactly where they are.

The two field comments move into one remarks section on the class, with the wording kept as it is because every statement in it remains true. I considered splitting it over the properties, but the null rule covers four of them and the default date covers two, so the same sentence would be repeated several times. One remark on the type is the natural home, and the existing summary of the class stays untouched above it.

An obvious alternative is to use the setters for real work, such as replacing null with an empty string or refusing a Modified earlier than Created. That would give the fields a reason to exist. I decide against it, because it changes results. A null that reads back as null today would read back as something else, and an older file with odd dates could fail on load. The existing comments state plainly that the class does not validate, and this work should respect that.

The saved form needs the most care. The load form builds an XmlSerializer for this type, and that serializer works from the public members, not from private fields. Names, types and declaration order are what count, and all three stay: Name, Description, Comments, WorkspaceName, Created, Modified. All six keep a public getter and a public setter, which the serializer needs to treat them as it does now. A session file written before should therefore load afterwards, and a newly written one should have the same elements.

Take a new instance with nothing assigned. Under the present lines Name returns the null held in _name and Created returns the untouched _created, which is DateTime.MinValue, midnight on 1 January of year 1. Under the new lines the compiler's storage starts from the same type defaults, so Name is again null and Created is again DateTime.MinValue. No initializers are needed, and adding any would only cloud that.

Now take an assigned value. Setting Comments to the text "first\nsecond" stores that string in _comments today, and reading it returns the same string with its single line feed. With the automatic property the result is the same, and the replacement of line feeds for the text box stays the business of the forms. Likewise, setting Created to 5 March 2010 and Modified to 1 March 2010 is accepted without complaint both now and afterwards, as the remark says.

There are two things to check. Automatic properties need a C# 3 compiler or later, which any current toolchain satisfies, but the language version of the project should be confirmed. The other is code that reaches the private fields by name through reflection. That is improbable for a class like this, and a search for the six field names as strings settles it. Ordinary callers can only use the properties, so the forms need no change at all.

A test should pin the contract rather than the implementation. It should assert that a new instance has four null strings and two dates equal to DateTime.MinValue, then give all six properties distinct values and read each one back, which would catch any crossed pair. A round trip through XmlSerializer is worth adding, with a check that the elements appear in the declared order. Each of these should pass before the rewrite as well as after it, which is the point of the exercise.

@@ -5,106 +5,61 @@
     /// <summary>
     /// General setting for the section.
     /// </summary>
+    /// <remarks>
+    /// Plain settings holder with no validation. Names and texts may be null, and the dates
+    /// default to DateTime.MinValue until they are set.
+    /// Created and Modified are stored as given, with no time zone conversion and no check that
+    /// Modified is not earlier than Created.
+    /// </remarks>
     public class DrillholeSessionInfo
     {
-        /// <summary>
-        /// Plain settings holder with no validation. Names and texts may be null, and the dates
-        /// default to DateTime.MinValue until they are set.
-        /// </summary>
-        private string _name;
-        private string _description;
-        private string _comments;
-        private string _workspaceName;
-        /// <summary>
-        /// Created and Modified are stored as given, with no time zone conversion and no check that
-        /// Modified is not earlier than Created.
-        /// </summary>
-        private DateTime _created;
-        private DateTime _modified;
-
         /// <summary>
         /// Name of the session.
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Description of the session.
         /// </summary>
         public string Description
         {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Comment on the session.
         /// </summary>
         public string Comments
         {
-            get
-            {
-                return _comments;
-            }
-            set
-            {
-                _comments = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Name of the workspace that contains the session.
         /// </summary>
         public string WorkspaceName
         {
-            get
-            {
-                return _workspaceName;
-            }
-            set
-            {
-                _workspaceName = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Created date.
         /// </summary>
         public DateTime Created
         {
-            get
-            {
-                return _created;
-            }
-            set
-            {
-                _created = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Modified date.
         /// </summary>
         public DateTime Modified
         {
-            get
-            {
-                return _modified;
-            }
-            set
-            {
-                _modified = value;
-            }
+            get;
+            set;
         }
     }
 }
